In nightmare mode the held item is dropped the moment its countdown runs out, and nothing before that tells the player it is close. The only cue is the timer label, which looks the same with a minute left as with two seconds left. Please make the approaching drop noticeable in two steps, by default at 30 and at 10 seconds: the label changes colour and pulses, an optional tick plays, and in the last step the held hand shakes. Everything must return to normal after a drop, and designers should be able to tune it in the Inspector.

The countdown has only two moments at which anything happens. While an item is held the seconds go down, and when itemTimer reaches zero the item is dropped, RandomGenMan resets the spawn points and items, dropSoundClip plays and the timer is refilled from dropTimerLimit. Between the pickup and that point there is no branch that depends on how much time is left, so the player gets no cue beyond the label itself.

That is a weak design for a penalty this heavy. The drop does not merely put the item on the floor, it also resets spawn points and items, so losing track of the label costs real progress. The drop sound is the first thing the player hears, and by then it is too late to react.

I want two stages rather than one. A single warning either comes so early that it becomes background noise, or so late that it cannot be acted on. An early stage that is calm and a late stage that is urgent cover both needs. Each stage carries the same kind of settings, so I group them in a small serializable class and keep two instances, with defaults of 30 and 10 seconds. They are ordinary Inspector values, so a scene with a different limit can be tuned without touching code.

Absolute seconds seem better to me than a fraction of dropTimerLimit. What the player needs is time to walk somewhere, and that does not shrink because the limit does. The consequence is that a scene with a limit below 30 starts warning right at pickup. That is honest behaviour, and the threshold can be lowered there. A threshold of 0 switches a stage off, because the warning is only evaluated while itemTimer is above zero.

The pulse, the tick and the shake should feel like one thing, so I derive all three from itemTimer instead of giving each its own clock. The seconds left times the beats per second gives the beats left. Rounding that up gives the number of the current beat, and the remainder falls from one towards zero within it. The label is largest at the start of a beat and settles back, and the tick plays when the beat number changes. If the game is paused with a zero time scale, itemTimer stands still and so does everything else. A coroutine or a separate tick timer would need its own stopping and resynchronising.

Take itemTimer at 24.25 with an item held. Today the expiry test is false and nothing further happens. With the early stage at one beat per second, beats left is 24.25, the beat number is 25 and the pulse is 0.25, so with a pulse scale of 1.15 the label is drawn at 1.0375 times its normal size in the amber colour. The hand stays still, because that stage has a shake of 0.

Now take 9.75. Today, again, nothing happens. The late stage runs at two beats per second, so beats left is 19.5, the beat number is 20 and the pulse is 0.5. With a pulse scale of 1.3 the label is 1.15 times its size, in red, and the hand is offset by up to half of the 0.01 shake distance on each axis. At exactly zero the present expiry path is taken and the warning is not evaluated at all.

Rounding up instead of down matters at the boundaries. If a frame lands on exactly 30 the beat number is 30, and on the next frame, at 29.99, it is still 30, so there is one tick and not two in a row. A long frame that skips several beats also gives only one tick, which is preferable to a burst. The late stage is tested first, so if someone sets its threshold above the early one it simply takes over and no order has to be enforced.

Restoring the normal look is where this kind of feature usually goes wrong. I record the label colour and scale when a stage begins, always after the previous stage has been cleared, so the recorded values are the real ones and never those of another stage. Clearing does nothing when no warning is active. That matters because the block in DropItems depends on JsonSaveSystem.CurrentSettings.IsNightmareModeActive, while the countdown has its own isNightmareMode field, and the two may not agree in every scene.

There are three places that refill itemTimer during play: the expiry path, the unequip branch and the nightmare block in DropItems. All of them must end the warning, otherwise the next pickup could begin with a red, enlarged label. Two of them also hide the label first. I give the refill one helper that also clears the warning, and build the hiding variant on top of it. The expiry path keeps using the plain refill, so the visibility of the label there is decided exactly where it is now.

The no-timer flag needs care too. ItemPicker sets it to true for some pickups and back to false later. The countdown does not run for such an item, so a warning that was active at that moment would freeze in mid-pulse. SetNoTimerItem therefore clears the warning when the flag is set. When the flag goes back to false, nothing extra is needed, because the stage is worked out again from the seconds left.

The hand shake is there because players probably look at the held item more than at the label. It works on the hand at currentHand, and only if the index lies inside the list, since an item can be marked equipped without HandActivate having filled it. I remember which hand is shaking and its resting local position, so a change of hand settles the old one first. One thing still has to be checked: if a hand model has its position driven by an animation or a sway script, that would probably override the shake, and the distance can then be set to 0. The offset uses sine and cosine of the time left, not random numbers, so it also stands still in a pause.

The tick goes through SoundManager.Instance.SFXSource, as the drop sound does, with a volume per stage. Existing scenes have no clip assigned for it, so an empty clip has to mean a silent warning. The visual part works in those scenes straight away with the default values. The public methods keep their signatures, and outside nightmare mode no warning ever begins.

Tests should pin down the stage boundaries first: no change just above 30, the early colour at 30, the late colour at 10. They should then check that colour, scale and hand position are back at their starting values after expiry, after an unequip, after DropItems and after SetNoTimerItem(true). A further case should hold an item through SetEquipped(true) alone, without a hand, and run into the last ten seconds without an exception. Finally, with both thresholds at 0 the label must keep its normal look all the way to the drop.

@@ -5,7 +5,8 @@
  * rebuild the lists from the hierarchy through ResetList, and HandDisable, HandEnable and
  * ItemFindFromExistingList read those lists as last built. ItemFind also triggers the courtyard
  * drop on the held item picker and shows the matching strike-through labels. The countdown runs
- * only while an item is equipped and not flagged as a no-timer item.
+ * only while an item is equipped and not flagged as a no-timer item. Near its end it warns in two
+ * stages, through the timer label, an optional tick and the held hand model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,30 @@
 
 public class ItemManager : MonoBehaviour
 {
+    /// <summary>
+    /// How the countdown looks, sounds and feels once the seconds left fall to the threshold.
+    /// </summary>
+    [System.Serializable]
+    private class DropWarning
+    {
+        [Tooltip("Seconds left at which this warning starts. 0 turns it off.")]
+        public float threshold;
+
+        public Color labelColor;
+
+        [Tooltip("Size of the label at the start of each beat, relative to its normal size.")]
+        public float pulseScale;
+
+        [Range(0.5f, 8f)]
+        public float beatsPerSecond;
+
+        [Range(0f, 1f)]
+        public float tickVolume;
+
+        [Tooltip("How far the held hand model shakes, in local units. 0 keeps it still.")]
+        public float handShake;
+    }
+
     [Header("Relevant Values")]
     public float PickUpRange;
     public float countItems = 6;
@@ -68,7 +93,8 @@
 
     /// <summary>
     /// Seconds left before the held item is dropped. It starts at dropTimerLimit in nightmare mode
-    /// and is refilled after a drop or when the item is unequipped.
+    /// and is refilled after a drop or when the item is unequipped. The label pulse, the ticks and
+    /// the hand shake are all timed from it, so they stand still whenever it does.
     /// </summary>
     private float itemTimer;
 
@@ -84,6 +110,53 @@
     private AudioClip dropSoundClip;
 
     private bool isNoTimerItem;
+
+    [Header("Item Drop Warning")]
+    [SerializeField]
+    private DropWarning lowTimeWarning = new DropWarning
+    {
+        threshold = 30,
+        labelColor = new Color(1f, 0.75f, 0.2f),
+        pulseScale = 1.15f,
+        beatsPerSecond = 1,
+        tickVolume = 0.5f,
+        handShake = 0
+    };
+
+    [SerializeField]
+    private DropWarning criticalTimeWarning = new DropWarning
+    {
+        threshold = 10,
+        labelColor = new Color(0.9f, 0.1f, 0.1f),
+        pulseScale = 1.3f,
+        beatsPerSecond = 2,
+        tickVolume = 1,
+        handShake = 0.01f
+    };
+
+    [SerializeField]
+    private float handShakeSpeed = 40;
+
+    [Tooltip("Played on every beat of a warning. Leave empty for a silent warning.")]
+    [SerializeField]
+    private AudioClip warningTickClip;
+
+    /// <summary>
+    /// The warning now shown, or null while the countdown looks normal.
+    /// </summary>
+    [System.NonSerialized]
+    private DropWarning activeWarning;
+
+    private int lastBeat;
+
+    // The look of the label before the active warning changed it.
+    private Color normalLabelColor;
+    private Vector3 normalLabelScale;
+
+    // The hand model moved by the active warning, and where it belongs.
+    private Transform shakingHand;
+    private Vector3 handRestPosition;
+
     private void Awake()
     {
         Instance = this;
@@ -216,7 +289,8 @@
             }
 
             // On expiry, the held item is dropped, RandomGenMan resets spawn points and items, a
-            // drop sound plays, and the countdown restarts from dropTimerLimit.
+            // drop sound plays, and the countdown restarts from dropTimerLimit. Before expiry, the
+            // warning follows the seconds left.
             if (itemTimer <= 0)
             {
                 DropItems();
@@ -225,18 +299,155 @@
                 GameManager.Instance.RandomGenMan.ResetSpawnPoints();
                 GameManager.Instance.RandomGenMan.ResetItems();
                 SoundManager.Instance.SFXSource.PlayOneShot(dropSoundClip);
-                itemTimer = dropTimerLimit;
+                restartDropTimer();
+            }
+            else
+            {
+                updateDropWarning();
             }
         }
         else if (!IsEquipped() && timerText.gameObject.activeInHierarchy)
         {
             // This runs once per unequip, because the check needs the label still active, and it
             // refills the countdown for the next pickup.
-            timerText.gameObject.SetActive(false);
-            itemTimer = dropTimerLimit;
-        }
-    }
-
+            hideDropTimer();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Refills the countdown and ends any warning. Whether the label is visible is left alone.
+    /// </summary>
+    private void restartDropTimer()
+    {
+        itemTimer = dropTimerLimit;
+        clearDropWarning();
+    }
+
+    private void hideDropTimer()
+    {
+        timerText.gameObject.SetActive(false);
+        restartDropTimer();
+    }
+
+    private DropWarning findDropWarning()
+    {
+        // The critical warning is tested first, because its time normally lies within the range of
+        // the low-time warning as well.
+        if (itemTimer <= criticalTimeWarning.threshold)
+        {
+            return criticalTimeWarning;
+        }
+
+        if (itemTimer <= lowTimeWarning.threshold)
+        {
+            return lowTimeWarning;
+        }
+
+        return null;
+    }
+
+    private void updateDropWarning()
+    {
+        DropWarning warning = findDropWarning();
+
+        if (warning != activeWarning)
+        {
+            clearDropWarning();
+
+            if (warning != null)
+            {
+                beginDropWarning(warning);
+            }
+        }
+
+        if (activeWarning == null)
+        {
+            return;
+        }
+
+        // For example, 9.75 seconds at 2 beats per second leave 19.5 beats. That is beat 20, with
+        // a pulse of 0.5. The pulse is 1 at the start of a beat and falls towards 0.
+        float beatsLeft = itemTimer * activeWarning.beatsPerSecond;
+        int beat = Mathf.CeilToInt(beatsLeft);
+        float pulse = beatsLeft - (beat - 1);
+
+        timerText.transform.localScale = normalLabelScale * Mathf.Lerp(1, activeWarning.pulseScale, pulse);
+        shakeHeldHand(activeWarning.handShake * pulse);
+
+        if (beat != lastBeat)
+        {
+            lastBeat = beat;
+            playWarningTick();
+        }
+    }
+
+    private void beginDropWarning(DropWarning warning)
+    {
+        // Any earlier warning is already cleared here, so the label has its normal look.
+        normalLabelColor = timerText.color;
+        normalLabelScale = timerText.transform.localScale;
+
+        activeWarning = warning;
+        timerText.color = warning.labelColor;
+
+        // No beat has this number, so the first one always ticks.
+        lastBeat = -1;
+    }
+
+    private void clearDropWarning()
+    {
+        if (activeWarning == null)
+        {
+            return;
+        }
+
+        activeWarning = null;
+        timerText.color = normalLabelColor;
+        timerText.transform.localScale = normalLabelScale;
+        settleHand();
+    }
+
+    private void playWarningTick()
+    {
+        if (warningTickClip != null)
+        {
+            SoundManager.Instance.SFXSource.PlayOneShot(warningTickClip, activeWarning.tickVolume);
+        }
+    }
+
+    private void shakeHeldHand(float distance)
+    {
+        // The list of hands stays empty until ResetList has run for the first time.
+        if (distance <= 0 || currentHand >= handsWithItems.Count)
+        {
+            return;
+        }
+
+        Transform hand = handsWithItems[currentHand].transform;
+        if (hand != shakingHand)
+        {
+            settleHand();
+            shakingHand = hand;
+            handRestPosition = hand.localPosition;
+        }
+
+        // The two axes run at different speeds, so the hand does not just move in a circle.
+        float angle = itemTimer * handShakeSpeed;
+        Vector3 offset = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle * 1.3f), 0);
+        hand.localPosition = handRestPosition + offset * distance;
+    }
+
+    private void settleHand()
+    {
+        if (shakingHand != null)
+        {
+            shakingHand.localPosition = handRestPosition;
+        }
+
+        shakingHand = null;
+    }
 
 
     public void HandActivate(string nameOfItem)
@@ -275,6 +486,12 @@
     public void SetNoTimerItem(bool noTimerItem)
     {
         isNoTimerItem = noTimerItem;
+
+        // The countdown stands still for such an item, so a warning would freeze in mid-pulse.
+        if (noTimerItem)
+        {
+            clearDropWarning();
+        }
     }
 
     public bool IsEquipped()
@@ -361,8 +578,7 @@
 
             if (JsonSaveSystem.CurrentSettings.IsNightmareModeActive)
             {
-                timerText.gameObject.SetActive(false);
-                itemTimer = dropTimerLimit;
+                hideDropTimer();
             }
         }
             catch
